Serial port monitoring cannot be reliably switched off or restarted. If monitoring is stopped right after it was started, before the WMI watcher has finished starting, the stop request is silently ignored. The watcher then keeps raising port-removed notifications, and every later attempt to start monitoring does nothing. If the watcher fails to start, for example because WMI is unavailable, the exception escapes on a background thread and can bring the application down. Monitoring should stay consistent with the most recent start/stop request whatever the timing. A failed start should be reported and leave monitoring restartable.

Monitoring uses three fields: `watcher`, `watcherThread` and `isMonitoring`. `MonitorSerialPorts` creates the watcher, subscribes `DeviceInsertedOrRemoved`, and assigns `watcher` immediately. It then starts a background thread that calls `watcher.Start()` and only afterwards sets `isMonitoring = true`. `StopMonitoringSerialPorts` returns early unless both `watcher != null` and `isMonitoring` hold. It then calls `Stop()` and nulls the fields.

The gap sits between those two steps. Suppose a caller starts monitoring and stops it before the background `Start()` has returned. Code elsewhere in the program does call these methods while reconfiguring devices and on firmware update. The stop sees `watcher` set but `isMonitoring` still false, so it returns without doing anything.

Take monitor followed at once by stop. Today the stop is a no-op. The thread then finishes `Start()` and sets `isMonitoring = true`, so the watcher runs and keeps forwarding deletion events to `SerialPortChanged`, although the caller has probably already unsubscribed or moved on. The field is still non-null, so the next `MonitorSerialPorts` hits `if (watcher != null || isMonitoring) return;` and does nothing. Monitoring can never be restarted on that object.

The second problem is the failure path. `watcher.Start()` runs inside a bare thread lambda with no handler. A thrown exception there is an unhandled exception on a non-pool thread, and that terminates the process. Even if it did not, `watcher` would stay non-null and `isMonitoring` false. Stop would then refuse to act and monitor would refuse to restart, which is the same stuck state as above.

I see two ways out. One is to make `StopMonitoringSerialPorts` block until the start completes, or to call `Stop()` on a watcher whose `Start()` is still in progress. Blocking a caller, which may be the UI thread, on a WMI start is unattractive. Stopping a half-started watcher from another thread is exactly the kind of race I want to avoid. The other way is ownership by identity. The thread captures its own watcher in a local, and a new lock object guards all three fields. `StopMonitoringSerialPorts` always drops the current watcher under the lock, whatever its state. If that watcher was already running, the stop detaches the handler, stops it and disposes it. If it was still starting, the stop only clears the fields. Once its `Start()` returns, the thread re-checks under the lock whether it is still the current watcher. If it is, it sets `isMonitoring`. If not, it detaches, stops and disposes its own watcher. I prefer this because no caller waits, and each watcher is stopped by exactly one party.

Both sides read and write `watcher` and `isMonitoring` under the same lock, so the hand-off is atomic. Either the thread marks monitoring running before the stop takes the lock, and the stop then sees `isMonitoring` true and stops it. Or the stop clears the field first, and the thread then sees the mismatch and cleans up. The thread must use its captured local, not the field, because by then the field may be null or may already point to a newer watcher. That covers one more sequence: monitor, stop, monitor again, all before the first `Start()` returns. The first thread then finds a different watcher in the field and stops only its own, leaving the new one alone.

For the failure path, the thread catches the exception and writes it to the console in the same style as the other handlers in this class. If its watcher is still current, it clears `watcher` and `watcherThread`. It then unsubscribes and disposes the watcher. `isMonitoring` never became true, so a later `MonitorSerialPorts` can try again. On the stop side, I also unsubscribe `DeviceInsertedOrRemoved` before calling `Stop()`, so no late event is forwarded. I dispose the watcher, since the old code only nulled the reference.

What stays the same: the WQL query text, the 2-second polling, the background flag on the thread, the duplicate-start guard, and `DeviceInsertedOrRemoved` itself. The signatures of both public methods are unchanged, so existing callers compile and behave as before in the ordinary case of a long-running monitor that is later stopped. Two doc comments describe the old stop precondition and the start sequence. Both must be rewritten, because "Needs both a watcher and isMonitoring" stops being true. The comment about the null check covering the moment before `isMonitoring` turns true still holds and moves inside the lock.

With the new lines, monitor followed at once by stop goes like this. The stop finds `watcher` set and `isMonitoring` false, clears both references and returns. When `Start()` completes, the thread sees `watcher` is null, not its own, so it detaches, stops and disposes. A following `MonitorSerialPorts` then finds `watcher` null and starts afresh. With a normal run, where `Start()` returns long before the stop, the thread sets `isMonitoring` to true. The stop then sees it running and does the detach, stop and dispose itself, just as before plus the cleanup.

A test should pin down several things. Stopping immediately after starting leaves `watcher` null and allows a restart. A second `MonitorSerialPorts` after a started one is still ignored. Calling stop twice is harmless, because the second call finds null. A watcher start that throws does not crash the process and leaves the object ready for another attempt. WMI makes these hard to unit-test directly, so the timing cases probably need a manual check on a machine with a real serial device.

@@ -211,42 +211,89 @@
         /// <summary>
         /// Starts a WMI event watcher that polls every 2 seconds, the WITHIN clause, for creation,
         /// modification or deletion of Win32_SerialPort instances. Start is called on a background
-        /// thread, and isMonitoring turns true there only after Start returns.
+        /// thread, and isMonitoring turns true there only after Start returns. If Start throws, the
+        /// error is written to the console and the watcher is dropped so a later call can retry;
+        /// if StopMonitoringSerialPorts ran while Start was in progress, the thread stops and
+        /// disposes the watcher itself.
         /// </summary>
         public void MonitorSerialPorts()
         {
-            // watcher is set before the thread starts, so the null check covers the moment before
-            // isMonitoring turns true.
-            if (watcher != null || isMonitoring) return; // 防止重复启动
-
-            watcher = new();
-            var query = new System.Management.WqlEventQuery("SELECT * FROM __InstanceOperationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_SerialPort'");
-
-            watcher.EventArrived += DeviceInsertedOrRemoved;
-            watcher.Query = query;
-
-            watcherThread = new Thread(() =>
-            {
-                watcher.Start();
-                isMonitoring = true;
-            })
-            {
-                IsBackground = true
-            };
-            watcherThread.Start();
-        }
-        /// <summary>
-        /// Needs both a watcher and isMonitoring; after stopping, both references are dropped so
-        /// MonitorSerialPorts can build a fresh watcher.
+            lock (_monitorLock)
+            {
+                // watcher is set before the thread starts, so the null check covers the moment
+                // before isMonitoring turns true.
+                if (watcher != null || isMonitoring) return; // 防止重复启动
+
+                var newWatcher = new System.Management.ManagementEventWatcher();
+                var query = new System.Management.WqlEventQuery("SELECT * FROM __InstanceOperationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_SerialPort'");
+
+                newWatcher.EventArrived += DeviceInsertedOrRemoved;
+                newWatcher.Query = query;
+                watcher = newWatcher;
+
+                watcherThread = new Thread(() =>
+                {
+                    try
+                    {
+                        newWatcher.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Error in MonitorSerialPorts: {ex.Message}");
+                        lock (_monitorLock)
+                        {
+                            if (watcher == newWatcher)
+                            {
+                                watcher = null;
+                                watcherThread = null;
+                            }
+                        }
+                        newWatcher.EventArrived -= DeviceInsertedOrRemoved;
+                        newWatcher.Dispose();
+                        return;
+                    }
+                    lock (_monitorLock)
+                    {
+                        // Still the current watcher: monitoring is now really running.
+                        if (watcher == newWatcher)
+                        {
+                            isMonitoring = true;
+                            return;
+                        }
+                    }
+                    // StopMonitoringSerialPorts dropped this watcher while Start was running.
+                    newWatcher.EventArrived -= DeviceInsertedOrRemoved;
+                    newWatcher.Stop();
+                    newWatcher.Dispose();
+                })
+                {
+                    IsBackground = true
+                };
+                watcherThread.Start();
+            }
+        }
+        /// <summary>
+        /// Drops the current watcher whether or not its Start has finished, so MonitorSerialPorts
+        /// can build a fresh one. A running watcher is detached, stopped and disposed here; one
+        /// still starting is left for its own thread to stop once Start returns.
         /// </summary>
         public void StopMonitoringSerialPorts()
         {
-            if (watcher == null || !isMonitoring) return; // 确保监视正在运行
-            watcher.Stop();
-            isMonitoring = false;
-            // 释放资源并将监视器设置为 null
-            watcher = null;
-            watcherThread = null;
+            System.Management.ManagementEventWatcher oldWatcher;
+            lock (_monitorLock)
+            {
+                if (watcher == null) return; // 确保监视正在运行
+                oldWatcher = watcher;
+                bool wasRunning = isMonitoring;
+                isMonitoring = false;
+                // 释放资源并将监视器设置为 null
+                watcher = null;
+                watcherThread = null;
+                if (!wasRunning) return;
+            }
+            oldWatcher.EventArrived -= DeviceInsertedOrRemoved;
+            oldWatcher.Stop();
+            oldWatcher.Dispose();
         }
         /// <summary>
         /// Called on a WMI thread, so SerialPortChanged subscribers run off the UI thread. Only
@@ -313,6 +360,7 @@
         public event SerialPortChangeEvent? SerialPortChanged;
 
         private bool isMonitoring = false;
+        private readonly object _monitorLock = new(); // 锁对象，防止监视启动与停止冲突
         private Thread? watcherThread;
         private System.Management.ManagementEventWatcher? watcher;
         /// <summary>
